A profile fit request always allows exactly 200 refinement steps, and nothing can change that. The property exists but has no setter. Callers cannot give a slow, heavily overlapped pattern more room, and cannot cap a quick preview lower.

The fit result records how many steps were taken, but not the limit the fit ran under. So nobody can tell whether the fit settled or simply ran out of steps.

Wanted: the step limit can be set on a request, and nonsensical values are rejected. A result can carry the limit and say plainly when the fit used all of it. Existing callers keep today's default of 200.

Today `ProfileFitRequest` keeps the step limit in a private field `maxRefinementSteps` initialised to 200. It exposes that field through a get-only `MaxRefinementSteps` property. The comment on the field says so: no setter exists, so the value stays 200 for every instance. The other tuning values beside it have setters: `BackgroundOrder`, `Cycles` and `RefinePositions`. The step limit is the odd one out. A caller writing `new ProfileFitRequest { MaxRefinementSteps = 500 }` gets a compile error today, and there is no other route to the field.

On the result side, `ProfileFitResult` has an init-only `RefinementSteps` that stays 0 unless set. That count is only half the story. A value of 200 means something very different when the limit was 200 than when it was 1000. The result does not hold the limit, so a consumer cannot decide whether the fit converged or was cut off.

I want to make the limit a normal, settable request option and let the result carry the limit it ran under. The result should also expose one derived flag for "the step budget was exhausted". These are two halves of the same feature. A configurable cap is hard to use well if nobody can see when it bites.

For the request, I add a public constant `DefaultMaxRefinementSteps` with value 200 and initialise the field from it. The literal 200 then lives in one named place, and callers can reset to or compare with the default without hard-coding it. The default itself does not move. The doc line "Defaults are background order 5, 20 cycles, refined positions and 200 refinement steps" stays true. So does "These four values are accessible only through their properties", because the field is still private and the property remains the only way in. The comment about there being no setter becomes false, so I rewrite it to say the field starts at the default and changes only through the validating setter.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of 0 or a negative limit cannot describe any real refinement. If such a value passed through, it would probably surface much later, inside the script builder or the engine, as a confusing failure. The exception names the offending value and says it must be at least 1.

I considered leaving the property get-only and adding a constructor parameter instead. The class has a single parameterless constructor, and every other option is a property with a setter, so a setter matches how callers already configure requests. It also keeps `new ProfileFitRequest()` compiling unchanged.

I considered clamping bad values silently as well. Clamping would hide caller mistakes, and nothing else in the class clamps, so throwing is clearer. I leave `Cycles` and `BackgroundOrder` without validation. They are not part of this request, and adding checks to them would change behaviour the task does not ask about.

For the result, I add an init-only `RefinementStepLimit` backed by a private readonly field. A readonly field can be assigned from an init accessor, so the object stays immutable after construction, like the rest of `ProfileFitResult`. Like `RefinementSteps`, the new property stays 0 unless set in an initializer, and 0 means "limit unknown". That keeps every existing construction of `ProfileFitResult` valid and meaningful. The init accessor rejects negative values, since a negative limit is never legitimate. Zero must stay allowed because it is the "not reported" marker.

The derived flag `ReachedRefinementStepLimit` is true only when the limit is known (greater than 0) and `RefinementSteps` is at least that limit. I use `>=` rather than `==` on purpose. If an engine overshoots by a step or reports the step that tripped the limit, the flag should still be true. Requiring a known limit means older producers that never set it never claim the cap was hit.

Some examples. With a request built as `new ProfileFitRequest()`, `MaxRefinementSteps` reads 200 before and after the change. Setting `MaxRefinementSteps = 500` fails to compile today. With the new lines it stores 500, and a subsequent read returns 500. Setting it to 0 throws `ArgumentOutOfRangeException` with actual value 0, and setting it to 1 is accepted.

For results, one initialised with `RefinementSteps = 200, RefinementStepLimit = 200` reports `ReachedRefinementStepLimit` as true. One with `RefinementSteps = 37, RefinementStepLimit = 200` reports false. One with `RefinementSteps = 200` and no limit set has `RefinementStepLimit` 0 and reports false.

The script builder already reads several request properties, such as `IsMonochromatic` and `BackgroundFunction`. It probably reads `MaxRefinementSteps` too, since the value otherwise has no purpose. That read is unaffected, because the getter is unchanged. The profile fit service is the natural place to copy the request's limit into `RefinementStepLimit` when it builds the result. That wiring lives outside this class and still has to be checked separately; until it is done, the flag simply stays false.

I also extend the request's class summary to say the step limit defaults to 200 and can be changed. This lets someone reading the type know the option exists without scanning every property.

Tests should pin down several things:
- the default of 200 and its equality with `DefaultMaxRefinementSteps`;
- round-tripping a custom limit;
- the exception for 0 and for a negative value, and acceptance of 1;
- on the result, `RefinementStepLimit` defaulting to 0;
- the flag being false when the limit is 0, false below the limit, and true at and above it;
- a negative `RefinementStepLimit` in an initializer throwing.

@@ -8,9 +8,16 @@
 /// Parameters for a whole-pattern profile fit.
 ///
 /// The radiation defaults are the Cu Kα1/Kα2 wavelengths (1.5405929 / 1.54441 Å).
+/// The refinement step limit defaults to <see cref="DefaultMaxRefinementSteps"/> and may be
+/// raised or lowered per request.
 /// </summary>
 public sealed class ProfileFitRequest
 {
+    /// <summary>
+    /// The refinement step limit a new request starts with.
+    /// </summary>
+    public const int DefaultMaxRefinementSteps = 200;
+
     /// <summary>
     /// Defaults are background order 5, 20 cycles, refined positions and 200 refinement steps.
     /// These four values are accessible only through their properties.
@@ -20,9 +27,10 @@
     private int cycles = 20;
     private bool refinePositions = true;
     /// <summary>
-    /// No setter exists for this field, so MaxRefinementSteps stays 200 for every instance.
-    /// </summary>
-    private int maxRefinementSteps = 200;
+    /// Starts at <see cref="DefaultMaxRefinementSteps"/>; changed only through the validating
+    /// <see cref="MaxRefinementSteps"/> setter, so it is always at least 1.
+    /// </summary>
+    private int maxRefinementSteps = DefaultMaxRefinementSteps;
 
     public ProfileFitRequest()
     {
@@ -60,8 +68,25 @@
     /// <summary>Whether peak positions are refined.</summary>
     public bool RefinePositions { get { return refinePositions; } set { refinePositions = value; } }
 
-    /// <summary>Maximum number of refinement steps.</summary>
-    public int MaxRefinementSteps { get { return maxRefinementSteps; } }
+    /// <summary>
+    /// Maximum number of refinement steps a fit may take. Defaults to
+    /// <see cref="DefaultMaxRefinementSteps"/>. A larger limit gives slow, heavily overlapped
+    /// patterns room to settle; a smaller one keeps quick previews short.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxRefinementSteps
+    {
+        get { return maxRefinementSteps; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The refinement step limit must be at least 1.");
+            }
+            maxRefinementSteps = value;
+        }
+    }
 }
 
 /// <summary>A peak a fit reported, with its fitted intensity.</summary>
@@ -128,6 +153,8 @@
 /// <summary>The outcome of a profile fit.</summary>
 public sealed class ProfileFitResult
 {
+    private readonly int refinementStepLimit;
+
     /// <summary>
     /// Errors must not be null, because HasErrors reads its Count.
     /// </summary>
@@ -156,6 +183,26 @@
     /// </summary>
     public int RefinementSteps { get; init; }
 
+    /// <summary>
+    /// The step limit the fit ran under, normally copied from
+    /// <see cref="ProfileFitRequest.MaxRefinementSteps"/>. Stays 0 unless set in an initializer;
+    /// 0 means the limit is unknown.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int RefinementStepLimit
+    {
+        get { return refinementStepLimit; }
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The refinement step limit cannot be negative.");
+            }
+            refinementStepLimit = value;
+        }
+    }
+
     public IReadOnlyList<ProfileFitDataset> Datasets { get; }
 
     public IReadOnlyList<FittedPeak> Peaks { get; }
@@ -170,4 +217,11 @@
     /// True when the fit reported any error, even if datasets and peaks are present.
     /// </summary>
     public bool HasErrors => Errors.Count > 0;
-}
+
+    /// <summary>
+    /// True when the fit used its whole step budget, i.e. <see cref="RefinementSteps"/> is at least
+    /// a known <see cref="RefinementStepLimit"/>. Always false while the limit is 0 (unknown).
+    /// </summary>
+    public bool ReachedRefinementStepLimit =>
+        refinementStepLimit > 0 && RefinementSteps >= refinementStepLimit;
+}
